Setting up a card type that differs only slightly from an existing one means re-entering every setting, rule and branch tick by hand, because the settings page only opens a saved card or a blank form. Please let the page be opened with a `copyid` page parameter, giving a new card type prefilled from that card, including its ticked branches. It must save as a new record, start enabled and with no name, and must not inherit a price type that is no longer offered. Opening with `orderid` stays exactly as it is and wins if both are passed.

The page knows only two situations today. Initialize reads `orderid` from the page parameters, and the comment above that line says a missing or zero id means a new card type is being created. Nothing sits between "edit this card" and "start from nothing", so a shop that wants a second card type with one different threshold has to retype the first one. The gap is in how the page decides which card to read, not in how it reads one.

The useful observation is that two questions are folded into one number: which card supplies the values, and whether the form edits that card. For an edit both answers come from `orderid`. For a copy they differ: the values come from `copyid`, while the record being edited is a new one. I therefore keep `orderid` in Initialize as the id to load from, and add a boolean, `isCopy`, for the second question. The lookups further down that use `orderid` should then work for a copy without being touched.

The alternative is to introduce a second variable and swap it into each query. That spreads the change over several SQL strings, and forgetting one of them would give a half-filled copy that is hard to notice. Resolving the id once, at the top, avoids that. The cost is that the local's name is slightly narrower than its meaning, so the comment beside it has to say that during a copy it is the source card's id.

The resolution goes into a small static method, because the three branch lists each read `orderid` from their own `queryParams` when they run and must reach the same answer. The rule is short: a positive `orderid` is returned, otherwise `copyid` with 0 as its default. The nested classes can call a private static method of the enclosing class, so nothing new becomes public. I prefer this to writing the resolved id back into the page parameters, since that would make a copy look like an edit to anything else reading them.

Once the row is loaded, `obj` is the row itself, so it carries the source card's `orderid`. If that went back to the client unchanged, saving would most likely overwrite the source card, which is the worst outcome this feature could have. So for a copy `orderid` is set to 0 on the record. The name is blanked so the user has to choose one rather than end up with two identical entries, and `isstop` is set to "1", the value the present line gives whenever the row's `ifstop` is not 1. The local `orderid` is separate from the key on the record, so resetting the key does not disturb later lookups.

The price type needs more thought. The present code searches the discount list for a type 1 card and the price list for a type 0 card, and when the saved id is absent it appends a row built from the card's own names and disables the dropdown. That is right for an existing card, whose saved value has to be shown. For a copy it is wrong: the new card would be locked to a price type nobody can select any more, with no way to change it before the first save.

So when a copy's price type is missing from its list, I clear it and leave the dropdown enabled. Both `pricetypeid` and `pricetypeid1` are cleared, because the loaded row holds `pricetypeid` whatever the card's type is, and clearing only the key for the active dropdown would leave the stale id on the record. The two descriptive names go with them. When the price type is still in the list, the copy keeps it.

Bringing this into the present shape would mean adding the same copy branch to two nearly identical blocks, each with its own loop and `exist` check. I would rather compute one `missing` flag and make the decision once. The loop becomes a method that answers whether a list holds an id, with the same upper-cased comparison as now. The appended row keeps its three fields, and each type still updates its own list, context entry and enable flag. A card whose type is neither 0 nor 1 still touches neither list.

Take a page opened with `copyid` 12 and no `orderid`. Under the present lines `orderid` becomes 0 and the form is treated as a blank new card; `copyid` is never looked at. Under the new lines `orderid` becomes 12 and `isCopy` is true, so card 12 is the source, the record's `orderid` is 0 and its name is empty. The branch type 3 list now joins `VipCardBound` on `CardTypeID=12` instead of `CardTypeID=0`, so the branches bound to card 12 come back with Checked "1".

Now take `orderid` 5 together with `copyid` 12. The present lines load 5, and so do the new ones, with `isCopy` false, so none of the copy handling runs. If card 5 is of type 1 and its price type "AB01" is not in the discount list, it is still appended and `discountEnable` still goes to false. The same card opened through `copyid` 5 gets an empty `pricetypeid` instead, no row is added to the list, and `discountEnable` is left alone.

A `copyid` that matches no card should fall back to the ordinary defaults, because the page probably handles an empty load result the same way it handles a new card; that is worth confirming. A negative or zero `copyid` leaves `isCopy` false, since the flag demands a positive resolved id. For users with `IsJmOperator` set, the branch is probably forced to their own after loading, and a copy should simply follow that.

Two things on the save side still have to be checked. The rule rows shown in the grids will probably carry the source card's id, but a brand-new card has no id until it is saved, so `SaveDataType` must already assign the id itself and should do the same here. The branch ticks matter more: if the page sends only ticks the user has touched, the prefilled ones would be displayed but not stored, and the page would have to send them as well.

The page that offers the copy action also has to pass `copyid`, which is a separate and small piece of work. Until something passes it, nothing changes for users, because an absent `copyid` resolves to 0. That makes this safe to put in place first, and there is no stored format or save signature to alter.

A test should pin down the id rule with four inputs: only `orderid`, only `copyid`, both, and neither. It should then open a copy of a type 1 and of a type 0 card whose price type is unlisted, and expect an empty price type, an enabled dropdown and a list of unchanged length; opening the same cards by `orderid` should still show the appended row and a disabled dropdown. Finally, a copy should report `orderid` 0 with the source card's branches ticked in all three lists.

@@ -5,6 +5,9 @@
  * type it also loads the fill-money rules and the product or attribute integral rules. It makes
  * sure the card's saved price type appears in the matching dropdown, and disables that dropdown
  * when the entry had to be appended. Tab and branch flags depend on UserInfo.IsJmOperator.
+ * When "copyid" is passed without an "orderid", the page opens a new card type prefilled from
+ * that card, its bound branches included; a price type that is no longer listed is then cleared
+ * instead of appended.
  * SaveData passes edits to VipPageHelper.SaveDataType, and the three nested pager sources list
  * branches of different types, marking as Checked those already bound to this card type in
  * VipCardBound.
@@ -89,8 +92,11 @@
                     obj["afullname2"] = atype.GetValue<string>("fullname", "");
                 }
             }
-            // A missing or zero id means a new card type is being created.
-            int orderid = base.PageParams.GetValue<int>("orderid", 0);//当前会员卡id
+            // The card whose saved values fill the page: the one being edited, or the one being
+            // copied. Zero means a new card type is being created from the defaults.
+            int orderid = GetSourceCardId(base.PageParams);//当前会员卡id，复制时为来源卡id
+            // True when the loaded card only supplies values for a new card type.
+            bool isCopy = orderid > 0 && base.PageParams.GetValue<int>("orderid", 0) <= 0;
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -133,6 +139,14 @@
 
 
                     obj["isstop"] = drowTemp.GetValue<int>("ifstop") == 1 ? "0" : "1";
+                    if (isCopy)
+                    {
+                        // A copy is saved as a new, enabled card type, so it must not carry the
+                        // source card's id, and the user has to give it a name of its own.
+                        obj["orderid"] = 0;
+                        obj["name"] = "";
+                        obj["isstop"] = "1";
+                    }
                     // Type is kept as a string for binding; type "1" places the price type in
                     // pricetypeid and any other type places it in pricetypeid1, so each dropdown
                     // gets a value only in its own mode.
@@ -208,54 +222,40 @@
                     string pricetypeid = drowTemp.GetValue<string>("pricetypeid").ToUpper();
                     string pricetypename = drowTemp.GetValue<string>("pricetypename");
                     string pricetypedisplayname = drowTemp.GetValue<string>("pricetypedisplayname");
-                    bool exist = false;
+                    int cardtype = drowTemp.GetValue<int>("type");
 
                     // Type 1 is checked against the discount list and type 0 against the price
                     // list; any other type touches neither list.
-                    if (drowTemp.GetValue<int>("type") ==1)
+                    bool missing = (cardtype == 1 && !HasPriceType(priceList, pricetypeid))
+                                || (cardtype == 0 && !HasPriceType(ob, pricetypeid));
+                    if (missing && isCopy)
                     {
-                        foreach (var item in priceList)
-                        {
-                            HashObject row = (HashObject)item;
-                            if (row.GetValue<string>("id").ToUpper().Equals(pricetypeid))
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
+                        // A new card type may only take a price type that is still offered, so the
+                        // copy starts with none chosen and its dropdown stays enabled. The loaded
+                        // row holds pricetypeid for every type, so both keys are cleared.
+                        obj["pricetypeid"] = "";
+                        obj["pricetypeid1"] = "";
+                        obj["pricetypename"] = "";
+                        obj["pricetypedisplayname"] = "";
+                    }
+                    else if (missing)
+                    {
                         // When the saved price type is not in the list, a row built from the
                         // card's own id and names is appended so the saved value can still be
                         // shown, and the dropdown is disabled so it can't be changed.
-                        if (!exist)
+                        var row = new HashObject();
+                        row["id"] = pricetypeid;
+                        row["pricename"] = pricetypename;
+                        row["displayname"] = pricetypedisplayname;
+
+                        if (cardtype == 1)
                         {
-                            var row = new HashObject();
-                            row["id"] = pricetypeid;
-                            row["pricename"] = pricetypename;
-                            row["displayname"] = pricetypedisplayname;
-
                             priceList.Add(row);
                             base.Context["discounts"] = priceList;
                             base.Context["discountEnable"] = false;
                         }
-                    }
-                    else if (drowTemp.GetValue<int>("type") ==0)//不是价格类型
-                    {
-                        foreach (var item in ob)
+                        else
                         {
-                            HashObject row = (HashObject)item;
-                            if (row.GetValue<string>("id").ToUpper().Equals(pricetypeid))
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
-                        if (!exist)
-                        {
-                            var row = new HashObject();
-                            row["id"] = pricetypeid;
-                            row["pricename"] = pricetypename;
-                            row["displayname"] = pricetypedisplayname;
-
                             ob.Add(row);
                             base.Context["price"] = ob;
                             base.Context["priceEnable"] = false;
@@ -322,6 +322,36 @@
         }
 
         /// <summary>
+        /// Returns the id of the card type whose saved values fill the page: "orderid" when a card
+        /// is being edited, otherwise "copyid", or 0 when neither is given.
+        /// </summary>
+        private static int GetSourceCardId(IHashObject pageParams)
+        {
+            int orderid = pageParams.GetValue<int>("orderid", 0);
+            if (orderid > 0)
+            {
+                return orderid;
+            }
+            return pageParams.GetValue<int>("copyid", 0);
+        }
+
+        /// <summary>
+        /// Tells whether a price list holds the given price type; pricetypeid must be upper-cased.
+        /// </summary>
+        private static bool HasPriceType(IHashObjectList list, string pricetypeid)
+        {
+            foreach (var item in list)
+            {
+                HashObject row = (HashObject)item;
+                if (row.GetValue<string>("id").ToUpper().Equals(pricetypeid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the fixed discount-mode choices with ids -1 (blank), 0, 1 and 2; the id is the
         /// value stored in discountmode.
         /// </summary>
@@ -360,7 +390,7 @@
         /// <summary>
         /// Lists leaf, non-deleted branches of type 1 or 7 that fall inside the user's range from
         /// FN_GetPowerRangeBCList, with Checked "1" when VipCardBound links the branch to this card
-        /// type.
+        /// type, or to the card type being copied.
         /// </summary>
         [Serializable]
         public class GetBranch_bb : DbPagerDataSource
@@ -373,8 +403,9 @@
             protected override DataTable DoQuery(DbHelper dbHelper)
             {
                 // For a new card type the id is 0, so no bound rows join and every branch comes
-                // back with Checked "0".
-                int orderid = queryParams.GetValue<int>("orderid", 0);
+                // back with Checked "0". A copy uses the source card's id, so the branches bound
+                // to that card come back ticked.
+                int orderid = GetSourceCardId(queryParams);
 
                 string sqlbranch = @"SELECT A.BranchID,UserCode,FullName,case when B.BranchId is not null then '1' else '0' end as 'Checked' FROM ";
                 sqlbranch += @" ( SELECT BranchID,UserCode,FullName FROM Branch where deleted=0 AND Soncount=0 AND BranchType in(1,7) )A ";
@@ -399,7 +430,7 @@
             }
             protected override DataTable DoQuery(DbHelper dbHelper)
             {
-                int orderid = queryParams.GetValue<int>("orderid", 0);
+                int orderid = GetSourceCardId(queryParams);
                 string sqlbranch = @"SELECT A.BranchID,UserCode,FullName,case when B.BranchId is not null then '1' else '0' end as 'Checked' FROM ";
                 sqlbranch += @" ( SELECT BranchID,UserCode,FullName FROM Branch where deleted=0 AND Soncount=0 AND BranchType in(3) )A ";
                 sqlbranch += " INNER JOIN (SELECT BranchID FROM FN_GetPowerRangeBCList('" + AppUtils.UserInfo.UserID + @"' ,''))P ON p.BranchID=A.BranchID ";
@@ -425,7 +456,7 @@
             }
             protected override DataTable DoQuery(DbHelper dbHelper)
             {
-                int orderid = queryParams.GetValue<int>("orderid", 0);
+                int orderid = GetSourceCardId(queryParams);
                 string sqlbranch = "";
                 if (AppUtils.UserInfo.IsJmOperator)
                 {
